The bool-to-visibility converters can only collapse an element when it should not be shown. Collapsing removes the element from layout, so anything arranged around it jumps as the bound flag flips. Views that need to keep the space reserved, such as aligned columns or forms, cannot use these converters and need their own variants.

Both the plain and the inverse converter should let a binding choose, through its converter parameter, to hide the element while keeping its layout space. Bindings without a parameter must behave exactly as they do today, in both directions.

Both converters work the same way. After the two special text checks, `Convert` casts the value to bool and picks between `Visibility.Visible` and a hard-coded `Visibility.Collapsed`. The inverse converter only negates the bool first. The `parameter` argument is ignored throughout, so the "not shown" state is always Collapsed. In WPF that means no layout space. An element that should vanish but keep its slot needs `Visibility.Hidden`, and nothing in these converters can produce it.

The parameter is the natural hook. It is per binding, so a single shared instance can still serve every binding. The header comment relies on that property: the converters hold no state. A settable property on the converter would work too, but then an instance configured for Hidden and one left as is would be different objects. That is exactly the kind of state the header says these classes avoid. So I read the choice from `parameter` on each call.

I want one place that turns a parameter into the "not shown" state, since both converters need it. I'll add an internal static `HiddenState(object parameter)` on `BoolToVisibilityConverter`, and the inverse converter calls it through the class name. It returns `Visibility.Hidden` when the parameter is the string "Hidden", compared ordinal and case-insensitive because XAML authors type it by hand. It also returns Hidden when the parameter is the enum value `Visibility.Hidden` itself, which a binding can pass via a static reference. Anything else gives `Visibility.Collapsed`, including null, an empty string or "Collapsed". I considered `Enum.TryParse` on the text, but it also accepts numeric strings like "1". The explicit comparison keeps the accepted spellings obvious.

With that helper, the plain converter's false branch becomes `HiddenState(parameter)`. The inverse converter's true branch does the same. The two text checks that return bools for "" and "<true>" run before this and are untouched. A null value still throws on `ToString` as before. A non-bool, non-special value still fails on the cast.

`ConvertBack` needs some thought. The plain converter maps Visible to true and everything else to false. That stays correct whether the forward direction produced Collapsed or Hidden, so I leave it and its comment alone. The inverse converter is different: it returns true only for `Visibility.Collapsed`. With a Hidden parameter the forward direction emits Hidden for true. Converting that back today would yield false, so a two-way binding would flip the source flag on the way back. I'll compare against `HiddenState(parameter)` instead. Without a parameter this is still a comparison with Collapsed, so existing bindings get the same results. With "Hidden", Hidden maps back to true, and Collapsed, which the converter never produces in that mode, maps to false. I'll note that in a comment at that line.

Some concrete values. For the plain converter with value false and parameter "Hidden", the result today is `Visibility.Collapsed` and afterwards `Visibility.Hidden`. With value true and the same parameter, both give Visible. With value false and no parameter, both give Collapsed. For the inverse converter with value true and parameter "hidden", the result is Collapsed today and Hidden afterwards. Its `ConvertBack` with `Visibility.Hidden` and parameter "Hidden" gives false today and true afterwards. Without a parameter it stays false.

I also have to fix the file header. It currently says one converter maps bool to Visibility and one maps it inverted, with no mention of the option. I'll add a sentence saying the parameter can ask for Hidden and that the default remains Collapsed. The header's claim that none of the converters holds state stays true, because the choice rides on each binding.

Nothing else in the file depends on these branches. `CurrencyConverter` is unrelated and keeps its behaviour. No callers of the converters turn up elsewhere in the code, so probably all uses are in XAML. Those bindings pass no parameter today, or a parameter the converters ignore. Such a parameter is very unlikely to be "Hidden", so existing bindings keep their output.

Tests should cover both converters with parameter null, "Hidden", "hidden", `Visibility.Hidden`, "Collapsed" and an unrelated string, for true and false inputs. They should also check that the "" and "<true>" texts still return bools regardless of the parameter. On the way back, they should check the inverse `ConvertBack` for Visible, Hidden and Collapsed, with and without the Hidden parameter. The plain `ConvertBack` should still return true only for Visible.

@@ -1,6 +1,8 @@
 /*
  * WPF binding converters: one maps bool to Visibility, one maps it inverted, and one shows numeric
  * text as a whole number. None holds state, so one instance can serve many bindings.
+ * The two bool converters collapse an element that should not be shown; a converter parameter of
+ * "Hidden" (or Visibility.Hidden) hides it instead, so it keeps its layout space.
  */
 using System;
 using System.Windows.Data;
@@ -21,13 +23,28 @@
                 return true;
 
             // Any other value must be a boxed bool, or this cast throws.
-            return (bool)value ? Visibility.Visible : Visibility.Collapsed;
+            // False gives Collapsed, or Hidden when the parameter asks for it.
+            return (bool)value ? Visibility.Visible : HiddenState(parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             var visibility = (Visibility)value;
             // Only Visible maps back to true; Hidden and Collapsed give false.
             return visibility == Visibility.Visible ? true : false;
+        }
+
+        // The state used for an element that should not be shown. A parameter of "Hidden" (any
+        // case) or Visibility.Hidden keeps the element's layout space; anything else, including
+        // no parameter, collapses it.
+        internal static Visibility HiddenState(object parameter) {
+            if (parameter is Visibility)
+                return (Visibility)parameter == Visibility.Hidden ? Visibility.Hidden : Visibility.Collapsed;
+
+            var text = parameter as string;
+            if (string.Equals(text, "Hidden", StringComparison.OrdinalIgnoreCase))
+                return Visibility.Hidden;
+
+            return Visibility.Collapsed;
         }
     }
 
@@ -41,12 +58,15 @@
             if (value.ToString() == TrueText)
                 return true;
 
-            return !(bool)value ? Visibility.Visible : Visibility.Collapsed;
+            // True gives Collapsed, or Hidden when the parameter asks for it.
+            return !(bool)value ? Visibility.Visible : BoolToVisibilityConverter.HiddenState(parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             Visibility visibility = (Visibility)value;
-            return visibility == Visibility.Collapsed ? true : false;
+            // Only the state Convert produces for true maps back to true: Collapsed by default,
+            // Hidden when the parameter asks for it.
+            return visibility == BoolToVisibilityConverter.HiddenState(parameter) ? true : false;
         }
     }
 
